GetNoAnswers and DeleteNoAnswers each start independent background work. A page that deletes entries and then asks for the list can be served before the delete has finished. Requests on the no-answers data must run one at a time, in the order the page makes them, and a failed request must not stop the later ones. The failure messages in these two handlers, the branch-list handler and the word-segmentation handler also miss exceptions thrown by the background work itself. Such exceptions must be written under the existing messages. The page must still never wait, and unrelated requests must not hold each other up.

Four handlers share one shape: a try block around Task.Factory.StartNew, and a catch that passes a specific message to MyDebug.debug. Two things are wrong with that shape. The tasks have no relation to one another, so nothing decides which of two requests runs first. The catch also guards only the act of starting a task, not the work the task does.

The ordering problem matters for the no-answers data, because one handler changes it and another reads it. DeleteNoAnswers queues this.pForm.DeleteNoAnswers(para), and GetNoAnswers queues this.pForm.ResponseGetNoAnswers(newpara). Both return to the page at once. The natural sequence for a page is to delete and then refresh the list, and the present code gives that sequence no guarantee. The existing comment in DeleteNoAnswers already admits that two quick calls can run their delete work at the same time.

Take a page that calls DeleteNoAnswers with "12" and immediately calls GetNoAnswers with "1". Today both strings are captured by separate delegates on separate tasks. If the second task reaches the form first, or both overlap, the reply can still contain what the first call is about to delete. With the new lines, the work for "1" is a continuation of the work for "12", so ResponseGetNoAnswers("1") is not entered until DeleteNoAnswers("12") has returned or thrown.

The failure problem has a simple cause. StartNew returns as soon as the task is scheduled, so by the time the form method throws, the handler has usually left its try block. Even if it has not, the exception is stored in the task and is not raised on the handler's thread. Nobody keeps the task or looks at its Exception property, so the message prepared for that situation is never written.

Suppose ResponseGetFenZhiList throws an InvalidOperationException. Under the present lines, MyDebug.debug is not called. What happens to the unobserved exception depends on the framework version: .NET 4.0 raises it again when the task is finalized, while later versions ignore it by default. Under the new lines, the exception is caught on the background thread, around the call that threw it, and is written with "获取发布站分支列表数据错误！", the text the handler already has.

These two problems belong in one change because ordering makes failure handling more important. Once a refresh depends on the delete before it, I have to decide what a failing delete does to the queue. The right answer is that the failure is reported and the next request still runs. The page then gets a list that shows the data as it really is, which is more useful than no reply.

For the order, I keep the most recent no-answers task in lastNoAnswersWork and attach each new request to it with ContinueWith. The field starts as an empty task, so the first request takes the same path as every later one and needs no special case. Without extra options, a continuation runs whether its predecessor succeeded or faulted. The chain therefore survives even if MyDebug.debug itself throws.

Reading the last task and replacing it have to happen as one step, otherwise two calls could attach to the same predecessor and overlap again. A small lock, noAnswersLock, covers only that step. The form's work never runs under it, so a handler can wait only for another handler to append its request, never for a delete or a query. The calls probably arrive one after another from the page's script, but the lock means I do not have to rely on that.

A plain lock around the two form calls is the obvious alternative, and it is weaker. It would prevent overlap but not fix the order, because the refresh could take the lock before the delete. It would also leave pool threads blocked while they wait. Running the work directly in the handler would give the right order, but the page would then wait for it, which these handlers deliberately avoid.

I also do not want one queue for everything. Word segmentation through SegmentWordContext and the branch list from ResponseGetFenZhiList have no visible tie to the no-answers data, and a slow segmentation should not delay a list refresh. Those two handlers go through StartPageWork, which starts a separate task just as they do today. Only the two no-answers handlers use StartNoAnswersWork.

Both starters rely on RunReported, which calls an action and writes any exception under the given text. It is used twice per request: once around the scheduling, because the present catch does cover a task that cannot be started, and once inside the task around the work. This keeps the coverage that exists and adds the part that is missing. The four message texts stay exactly as they are, so anyone searching for them still finds them.

The ordering has a cost. If a no-answers request hangs, every later one on that data waits behind it, whereas today a later request could still get through on another thread. I accept this because answering out of order is the very fault being fixed, and a timeout would bring it back. I also do not drop older refreshes when a newer one arrives, since the page may expect a reply to each call.

Two points outside these handlers still have to be checked. The ordering holds only if DeleteNoAnswers and ResponseGetNoAnswers on the form finish their work before they return; if either starts a thread of its own, the chain sees it as done too early. MyDebug.debug will also now be called from background threads, possibly from two at once, so it has to tolerate that. It probably does, but I would confirm it. The keyword lookup through AsynGetKeyword uses a thread-pool work item and stays as it is.

A test should pin down the order with a delete that blocks on an event: the refresh requested after it must not start until the event is set, and both handler calls must return before then. A second case should make the delete throw, then expect one report under "删除不达标词库数据错误！" and a refresh that still runs. A third should block the no-answers work and show that the branch list is still requested from the form. The file header describes where failures are written, so it has to state the new rule as well.

@@ -5,7 +5,8 @@
  * the call carries a usable first argument, copies it into a local string, and hands the real work
  * to a background thread through Task.Factory.StartNew or ThreadPool.QueueUserWorkItem. The
  * handler thread never waits for that work, so no result is returned to the script from here.
- * Failures caught in the handlers are written through MyDebug.debug.
+ * Work started as a task has its failures written through MyDebug.debug, and work on the
+ * no-answers data is chained so that it runs one item at a time, in the order of the page's calls.
  */
 using Chromium;
 using Chromium.Remote.Event;
@@ -109,19 +110,12 @@
             if (!string.IsNullOrEmpty(e.Arguments[0].ToString()))
             {
                 string text = e.Arguments[0].ToString();
-                try
-                {
-                    // The text and this instance are captured by the delegate, so the context runs
-                    // on a pool thread after this handler has already returned to the page.
-                    Task.Factory.StartNew(delegate
-                    {
-                        new SegmentWordContext { text = text, owner = this }.Run();
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MyDebug.debug("通过百度切词返回词为空发生错误！", ex);
-                }
+                // The text and this instance are captured by the delegate, so the context runs on
+                // a pool thread and this handler does not wait for it.
+                this.StartPageWork("通过百度切词返回词为空发生错误！", delegate
+                {
+                    new SegmentWordContext { text = text, owner = this }.Run();
+                });
             }
         }
 
@@ -132,19 +126,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetFenZhiList(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            try
-            {
-                // The form method runs on a pool thread rather than on the thread that delivered
-                // the script call.
-                Task.Factory.StartNew(delegate
-                {
-                    this.pForm.ResponseGetFenZhiList();
-                });
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug("获取发布站分支列表数据错误！", ex);
-            }
+            // The form method runs on a pool thread rather than on the thread that delivered the
+            // script call.
+            this.StartPageWork("获取发布站分支列表数据错误！", delegate
+            {
+                this.pForm.ResponseGetFenZhiList();
+            });
         }
 
         /// <summary>
@@ -161,22 +148,13 @@
             }
             if (!string.IsNullOrEmpty(e.Arguments[0].ToString()))
             {
-                try
-                {
-                    // The argument is copied to a local string before StartNew, so the task works
-                    // from this copy rather than from the event arguments.
-                    string newpara = e.Arguments[0].ToString();
-                    Task.Factory.StartNew(delegate
-                    {
-                        this.pForm.ResponseGetNoAnswers(newpara);
-                    });
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    MyDebug.debug("获取不达标词库数据错误！", ex);
-                    return;
-                }
+                // The argument is copied to a local string before the work is queued, so the task
+                // works from this copy rather than from the event arguments.
+                string newpara = e.Arguments[0].ToString();
+                this.StartNoAnswersWork("获取不达标词库数据错误！", delegate
+                {
+                    this.pForm.ResponseGetNoAnswers(newpara);
+                });
             }
         }
 
@@ -193,21 +171,65 @@
             }
             if (!string.IsNullOrEmpty(e.Arguments[0].ToString()))
             {
-                try
-                {
-                    string para = e.Arguments[0].ToString();
-                    // Queued and not awaited, so two quick calls from the page can run their
-                    // delete work at the same time on different pool threads.
-                    Task.Factory.StartNew(delegate
+                string para = e.Arguments[0].ToString();
+                // Queued and not awaited; a list request made after this call runs only once the
+                // delete has ended.
+                this.StartNoAnswersWork("删除不达标词库数据错误！", delegate
+                {
+                    this.pForm.DeleteNoAnswers(para);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work on the current thread and writes any exception it throws under the
+        /// given failure text.
+        /// </summary>
+        private static void RunReported(string failureText, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts page work on a background task of its own, independent of all other work.
+        /// </summary>
+        private void StartPageWork(string failureText, Action work)
+        {
+            // The outer call reports a task that cannot be started, the inner one reports a
+            // failure of the work itself.
+            RunReported(failureText, delegate
+            {
+                Task.Factory.StartNew(delegate
+                {
+                    RunReported(failureText, work);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Queues work on the no-answers data behind all such work requested earlier. A failed
+        /// item is reported and does not stop the items after it.
+        /// </summary>
+        private void StartNoAnswersWork(string failureText, Action work)
+        {
+            RunReported(failureText, delegate
+            {
+                // The lock covers only the append, never the work, so the page is not held up.
+                lock (this.noAnswersLock)
+                {
+                    this.lastNoAnswersWork = this.lastNoAnswersWork.ContinueWith(delegate(Task previous)
                     {
-                        this.pForm.DeleteNoAnswers(para);
+                        RunReported(failureText, work);
                     });
                 }
-                catch (Exception ex)
-                {
-                    MyDebug.debug("删除不达标词库数据错误！", ex);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -234,6 +256,17 @@
         /// only read afterwards in the code here.
         /// </summary>
         private frmMain pForm;
+
+        /// <summary>
+        /// Guards lastNoAnswersWork while a new item is appended to it.
+        /// </summary>
+        private readonly object noAnswersLock = new object();
+
+        /// <summary>
+        /// The most recently queued work on the no-answers data; starts as an empty task so that
+        /// the first item is appended like any other.
+        /// </summary>
+        private Task lastNoAnswersWork = Task.Factory.StartNew(delegate { });
     }
 
 }
